Insurer configurations are meant to have distinct descriptions, but this is enforced only when a new one is created. Opening an existing configuration and renaming it to a description another one already uses saves without complaint, leaving two entries that cannot be told apart by description. Such a rename should be refused with the same warning as on creation, while configurations whose description is unchanged must still save.

The save handler has two paths. When `dadosSeguradoraSel` is null, it looks for any `EmitenteSeguradora` with the trimmed description, and if one exists it warns and returns before building the new row. When a row is selected, the handler reloads it by id, confirms it still exists, and assigns `teDescricaoSeguro.Text.Trim()` straight to `descricao`. Nothing on that path asks whether another row already has the text, so the rule is bypassed simply by creating a configuration under one name and renaming it afterwards.

Take two rows, id 3 with "Matriz" and id 7 with "Filial Sul". Selecting row 7 and typing "Matriz" currently stores the duplicate. Typing the same text with no row selected is refused. With the fix, the update path finds that "Matriz" differs from the stored "Filial Sul", finds row 3 with that description, shows the warning and returns before any field of row 7 is assigned. Since `dadosSeguradoraSel` is not cleared on that exit, the user can correct the description and save again as an update of row 7.

The simplest idea would be to run the insert check unchanged for both paths, but it would match the row being updated and refuse every save that keeps its description. The update therefore has to exclude its own id. I also want the check to apply only when the description actually changes. Because the gap exists today, the table may already hold pairs with equal descriptions, and someone who only needs to correct a password on one of them should not be forced to rename it first. Comparing with the `descricao` just loaded from the database gives that. The id exclusion is still needed alongside it: changing "Matriz" to "MATRIZ" counts as a change in C#, yet the database comparison may ignore case, depending on its collation, and would then find the row itself.

I considered hoisting a single check above both branches. That would put it ahead of the test for a row that no longer exists, so a user whose row was deleted elsewhere could be told about a duplicate first. Keeping the check inside the update branch, after that test, preserves the current order of messages. The warning text is long, so both paths should share it through one small private method instead of carrying two copies that could drift apart. The insert path only needs to know whether a match exists, so `Any` serves there with the same outcome.

Tests should pin down four cases: renaming to another row's description leaves the stored row untouched; saving with the description unchanged succeeds even when a second row already shares it; renaming to an unused description succeeds; and inserting a taken description is still refused. Surrounding spaces deserve one case too, since " Matriz " is trimmed to "Matriz" before the comparison. The check remains a query followed by a save, so two users saving at the same moment could still produce a pair; that limit already applies to inserts.

@@ -213,8 +213,18 @@
                             limparCamposSeguro();
                             return;
                         }
+                        string descricaoSeguro = teDescricaoSeguro.Text.Trim();
+                        // Only a changed description is checked, so rows that already share one can
+                        // still have their other fields updated. The row itself is left out because
+                        // the database may treat a change of letter case as the same text.
+                        if (dadosSeguradora.descricao != descricaoSeguro
+                            && modelo.EmitenteSeguradora.Any(c => c.descricao == descricaoSeguro && c.id != dadosSeguradora.id))
+                        {
+                            avisarDescricaoSeguroDuplicada();
+                            return;
+                        }
                         dadosSeguradora.idEmitente = idEmitente;
-                        dadosSeguradora.descricao = teDescricaoSeguro.Text.Trim();
+                        dadosSeguradora.descricao = descricaoSeguro;
                         dadosSeguradora.seguradora = cbeOpcaoSeguro.Text;
                         dadosSeguradora.usuario = teUsuarioSeguro.Text;
                         dadosSeguradora.senha = teSenhaSeguro.Text;
@@ -230,12 +240,10 @@
                     {
                         //Verificar se já existe a configuração e não permitir inserir
                         string descricaoSeguro = teDescricaoSeguro.Text.Trim();
-                        // The duplicate check runs only on insert and compares the trimmed
-                        // description exactly. An update skips it.
-                        BancoDados.EmitenteSeguradora dadosSeguradora = modelo.EmitenteSeguradora.Where(c => c.descricao == descricaoSeguro).FirstOrDefault();
-                        if (dadosSeguradora != null)
-                        {
-                            MessageBox.Show("Já existe uma configuração com a mesma descrição!" + "\r\n" + "\r\n" + "Verifique na lista abaixo se essa configuração já existe, caso contrário informe uma descrição diferente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // An insert compares the trimmed description with every existing row.
+                        if (modelo.EmitenteSeguradora.Any(c => c.descricao == descricaoSeguro))
+                        {
+                            avisarDescricaoSeguroDuplicada();
                             return;
                         }
 
@@ -281,6 +289,14 @@
             ceInativarSeguro.Checked = false;
             cbeTipoSeguro.SelectedIndex = 0;
             lueFilialSeguro.Focus();
+        }
+
+        /// <summary>
+        /// Shared by insert and update, so both refuse a repeated description with the same text.
+        /// </summary>
+        private void avisarDescricaoSeguroDuplicada()
+        {
+            MessageBox.Show("Já existe uma configuração com a mesma descrição!" + "\r\n" + "\r\n" + "Verifique na lista abaixo se essa configuração já existe, caso contrário informe uma descrição diferente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void gvSeguradora_DoubleClick(object sender, EventArgs e)
